When a route passes the same node more than once, for example on a round trip or an out-and-back leg, a driver break at that node appears in the directions at every pass. One planned break then reads as two or more, and any time counted with it is counted again. Each break held by a route should appear exactly once in its directions, at the pass that fits the order of the route's breaks. Routes that pass each node only once must keep the directions they have now, and breaks on nodes off the route stay unlisted.

GetVisitsAtNode answers one question: which entries of route.Breaks carry a given node index. It scans the whole list each time and returns every match, or null when there is none. It has no idea how far along the route the caller is, and nothing records that a break has already been handed out. That is enough only as long as a node index identifies a single moment of the journey.

DescribeRoute asks that question with route.Origin().NodeIndex at the start and with nodeIds[index + 1] after each link. If a route returns to a node, the same index comes up again, the scan finds the same entries, and the caller gets the same visits a second time. The directions then tell the driver to take a break that was already taken.

Take a route whose node ids are 1, 2, 3, 2, 4, with one break at node 2. Today the lookup after the first link asks for node 2 and returns the break, and the lookup after the third link asks for node 2 again and returns it again. One planned break yields two sets of visits. It gets worse with more breaks: with breaks listed at nodes 2, 3, 2, the first pass of node 2 returns two entries, node 3 returns one, and the second pass returns two, so five visits come from three breaks.

A round trip shows the same fault through the origin lookup. With node ids 1, 2, 1 and a break at node 1, the origin query returns it before the first link and the query after the last link returns it again. The loops that consume these visits probably also push each break's length into the running time offset, so repeats would make later elapsed times too large as well, not just add extra rows.

The root of it is that a break belongs to a position along the route, while the code looks it up by node. So I settle the positions once, before walking the links. AssignBreaks builds an array with one slot for the origin and one for the node after each link, and puts every break into exactly one slot. DescribeRoute then reads slot 0 for the origin and slot index + 1 after a link.

The simplest alternative is to keep GetVisitsAtNode and remember which breaks have been returned. That stops duplicates, but it hands out everything at a node on the first pass. For breaks at 2, 3, 2 both breaks at node 2 would land on the first pass, with the third break shown before the second. The list order already tells the two passes apart, so I would rather use it than throw it away.

Another option is a single cursor that only offers the next break in the list. It handles 2, 3, 2 correctly, but it relies completely on route.Breaks being in travel order. That is probably how the list is filled, yet the present scan does not need it, and a cursor stuck on an out-of-order break would silently drop the rest. Losing a break is worse than showing one twice.

My rule takes the order as a hint, not a requirement. For each break, the search starts at the position given to the previous break and takes the first position whose node matches. If nothing matches from there on, it searches again from the origin. Only a break whose node is nowhere on the route is left out, and the current lookup never finds such a break either.

With the new lines, the first example puts the break in slot 1 and leaves slot 3 null, so it is returned once. In the second example the first break goes to slot 1, the break at node 3 to slot 2, and the last one, searched from slot 2 onwards, to slot 3. Three breaks give three visits, each at its own pass. The round trip with its single break at node 1 gives slot 0 only.

That last case has a real ambiguity. With one break at a node that is both start and end, the list order says nothing about which pass is meant, and I take the earliest. The visit's own times might settle it, but how they relate to the route's clock still has to be checked, so I do not build on them. If another break on the way comes before it in the list, the later pass is chosen, which is the sensible reading.

Two consecutive breaks at the same node stay together, because the search starts at the previous break's own position and not one past it. They are also appended in list order, which is the order the scan gives now. For a route that passes every node once there is only one candidate position per break, whichever way the search reaches it, so the slots hold exactly what the lookups return today.

Some details have to hold for the existing loops to work unchanged. A slot without breaks stays null, since the code around the lookups tests for null both to decide whether to list breaks and to decide whether a run of links may continue. Position 0 keeps comparing against route.Origin().NodeIndex and not nodeIds[0], so the origin is identified as before. A route with null or empty link ids gets one slot, and nodeIds is not touched at all in that case.

One consequence is visible beyond the break rows. A run of links ends when endVisits is not null, so today a second pass of a break node also splits a road step. Once the break belongs to the first pass only, the second pass no longer interrupts the run, and two steps on the same road with a straight or slight turn between them fold into one. That is correct, since nobody stops there, but the comment on the run condition and the summary of DescribeRoute have to say that the break belongs to a position.

A test should build a route over nodes 1, 2, 3, 2, 4 and pin one driver break for a single entry at node 2, then three in order for entries at 2, 3, 2. It should also cover a round trip, an out-of-order list on a route without repeats, and a route with no links and a break at its origin. The existing tests that expect a distance of 4.0 and a duration of 160.0 read summary figures, which probably come from the route and chain totals and not from the breaks, so I expect them to hold.

@@ -245,34 +245,66 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty list when no break lies at the node, and callers test
-		/// for null to decide whether breaks follow.
-		/// </summary>
-		private List<RouteVisit> GetVisitsAtNode(Route2 route, int nodeIndex)
-		{
-			if (route.Breaks == null || route.Breaks.Count == 0)
-			{
-				return null;
-			}
-			List<RouteVisit> list = null;
+		/// Gives every break of the route exactly one position, where position 0 is the origin and
+		/// position n is the node reached by link n - 1. A slot stays null rather than empty when
+		/// it has no break, and callers test for null to decide whether breaks follow.
+		/// </summary>
+		private List<RouteVisit>[] AssignBreaks(Route2 route, int[] nodeIds, int linkCount)
+		{
+			List<RouteVisit>[] visits = new List<RouteVisit>[linkCount + 1];
+			if (route.Breaks == null)
+			{
+				return visits;
+			}
+			int lastPosition = 0;
 			for (int i = 0; i < route.Breaks.Count; i++)
 			{
-				if (route.Breaks[i].GetNodeIndex() == nodeIndex)
-				{
-					if (list == null)
-					{
-						list = new List<RouteVisit>();
-					}
-					list.Add(route.Breaks[i]);
-				}
-			}
-			return list;
+				// The order of the breaks tells repeated passes of one node apart, so the search
+				// goes on from the previous break. A break listed out of travel order is still
+				// found by searching again from the origin.
+				int position = FindBreakPosition(route, route.Breaks[i], nodeIds, linkCount, lastPosition);
+				if (position < 0)
+				{
+					position = FindBreakPosition(route, route.Breaks[i], nodeIds, linkCount, 0);
+				}
+				if (position < 0)
+				{
+					// The break's node is not on the route, so there is no step to attach it to.
+					continue;
+				}
+				if (visits[position] == null)
+				{
+					visits[position] = new List<RouteVisit>();
+				}
+				visits[position].Add(route.Breaks[i]);
+				lastPosition = position;
+			}
+			return visits;
+		}
+
+		/// <summary>
+		/// Returns the first position at or after start whose node is the break's node, or -1 when
+		/// there is none.
+		/// </summary>
+		private int FindBreakPosition(Route2 route, RouteVisit visit, int[] nodeIds, int linkCount, int start)
+		{
+			for (int position = start; position <= linkCount; position++)
+			{
+				// A route without links may have no node ids, so the origin is asked directly.
+				int nodeIndex = (position == 0) ? route.Origin().NodeIndex : nodeIds[position];
+				if (visit.GetNodeIndex() == nodeIndex)
+				{
+					return position;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// Walks the links in order and folds each run into one RoadSegment step. It adds
 		/// DriverBreak steps for breaks at the origin and at the node ending each step, with
-		/// distances and times shifted by the two offsets.
+		/// distances and times shifted by the two offsets. Each break is listed once, even when
+		/// the route passes its node several times.
 		/// </summary>
 		private List<RoadDescription> DescribeRoute(RoadGraph graph, Route2 route, double distanceOffset, double timeOffset)
 		{
@@ -280,12 +312,14 @@
 			List<RoadDescription> list = new List<RoadDescription>();
 			int[] linkIds = route.LinkIds();
 			int[] nodeIds = route.NodeIds;
+			int linkCount = (linkIds == null) ? 0 : linkIds.Length;
+			List<RouteVisit>[] breaksByPosition = AssignBreaks(route, nodeIds, linkCount);
 			double totalDistance = 0.0;
 			double totalTime = 0.0;
 			double segmentTime = 0.0;
-			if (linkIds == null || linkIds.Length == 0)
-			{
-				List<RouteVisit> originVisits = GetVisitsAtNode(route, route.Origin().NodeIndex);
+			if (linkCount == 0)
+			{
+				List<RouteVisit> originVisits = breaksByPosition[0];
 				if (originVisits != null)
 				{
 					for (int j = 0; j < originVisits.Count; j++)
@@ -307,7 +341,7 @@
 				List<PointD> shape = new List<PointD>();
 				if (index == 0)
 				{
-					List<RouteVisit> startVisits = GetVisitsAtNode(route, route.Origin().NodeIndex);
+					List<RouteVisit> startVisits = breaksByPosition[0];
 					if (startVisits != null)
 					{
 						for (int k = 0; k < startVisits.Count; k++)
@@ -318,7 +352,8 @@
 				}
 				List<RouteVisit> endVisits = null;
 				// A run continues while the next link has the same name, the turn is straight or
-				// slight, and no break sits at the node just reached.
+				// slight, and no break is assigned to the position just reached. Passing the node
+				// of a break that belongs to another pass does not end the run.
 				do
 				{
 					// Speed times length is summed so that the step speed is a length-weighted
@@ -341,7 +376,7 @@
 					// which is not a continuation and ends the run.
 					turnType = ((index != linkIds.Length - 1) ? graph.DistanceGrid.GetTurnTypeForEdges(graph, linkIds[index], linkIds[index + 1]) : DistanceCalculator.TurnType.Prohibited);
 					isContinuation = turnType == DistanceCalculator.TurnType.Straight || turnType == DistanceCalculator.TurnType.SlightLeft || turnType == DistanceCalculator.TurnType.SlightRight;
-					endVisits = GetVisitsAtNode(route, nodeIds[index + 1]);
+					endVisits = breaksByPosition[index + 1];
 					index++;
 				}
 				while (index < linkIds.Length && graph.GetName(linkIds[index]) == roadName && isContinuation && endVisits == null);
